On the handheld, the Data Files menu's View command only ever opens a sensor's newest data file. Older files of the same sensor can be exported or deleted from that menu, but they cannot be looked at on the device, so anyone checking yesterday's readings in the field has to export them and read them elsewhere. Add a command under Data Files that lists the sensor's data files, newest first, with when each was last written, and opens the one chosen in the same viewer. Cancelling returns to the tree, and the existing View keeps opening the newest file straight away.

The Data Files submenu has four commands: View, Export, Export Formatted and Delete. All four start from `DataFiles`, which builds a `Sensor` from the selected logger and gage. It collects the non-empty files in the sensor's data folder, orders them by last write time, newest first, and shows "Sensor … has no data files." when there are none. Export and Delete hand the whole array to their dialogs, which presumably let the user choose among the files. `menuViewData_Click` only ever uses `files[0]`. It builds the column header with `CreateHeader`, splits it on ',' and ';', and opens a `DataViewer` on that one newest file.

So the menu is lopsided. A sensor that logs to a new file each day shows only today's file. Yesterday's file is visible to Export and Delete but can never be opened on the device. The cause is simply that viewing was written for the newest file and nothing else.

Take a sensor with three non-empty files last written on Monday, Tuesday and Wednesday. Today `DataFiles` returns them as Wednesday, Tuesday, Monday, and View opens Wednesday's file. Nothing in the window reaches Tuesday's or Monday's. After the change, View still opens Wednesday's file directly. A new "View Other..." command lists all three in that same order with Wednesday's preselected, and choosing the second line opens Tuesday's file in the same viewer with the same header.

I could instead turn View itself into a chooser. But View is the quick path to the most recent readings, which is the common case after a logging session. Making it ask every time adds a step for everybody, so I keep View as it is and add a sibling command. A second option is to fill the View item with one submenu entry per file whenever the Data Files menu pops up. That would make View a parent item that can no longer be clicked directly. It would also need a quiet version of `DataFiles`, because the current one shows a message box when the folder is empty, and a message box while a menu is opening is wrong. A small modal chooser reuses `DataFiles` exactly as the other three commands do, message included.

The new command needs a field, text and a click handler set up in the constructor, and a place in `menuDataFiles.MenuItems` right after View. Order matters there: View, View Other..., Export, Export Formatted, Delete keeps the two viewing commands together. The field and menu item are created the same way as the existing ones, and `menuDataFiles.Enabled` still governs the whole submenu through `LiveReadingsEnable`, so the new item is reachable only while a sensor is selected, just like its siblings.

To avoid a second copy of the header-and-viewer code, I move it out of `menuViewData_Click` into a static `ShowDataFile(Sensor, string)`. It builds the header, splits the columns with the same comment about ';', and opens the `DataViewer` with 45 as every column width. `menuViewData_Click` then calls it with `files[0]`, so its behaviour is unchanged. The new handler calls it with whatever file was chosen. The method needs nothing from the form, so it can be static.

The chooser is a plain `Form` holding a `ListBox` docked to fill it. Its menu has "View", which sets `DialogResult.OK`, and "Cancel", which sets `DialogResult.Cancel`. Setting `DialogResult` on a modal form closes it, so the handlers need nothing more. I show the file count in the title, as "Sensor: 3 data files". That tells the user how much is there without adding a label whose height would have to track the screen's resolution, and the form has no access to `_hiRes` from a static method.

Each entry is the file's name followed by its last write time formatted with "g". That is the culture's short date and time, the same timestamp `DataFiles` sorts by, so the list visibly reads newest first. I leave out the size. Small data files would round to zero in kilobytes, and raw bytes add noise on a narrow screen.

On the device, the d-pad's action key arrives as `Keys.Enter`. Users will expect that pressing it on a highlighted line opens it, so the list's `KeyDown` accepts the choice on Enter, just as the View menu item does.

Edge cases. With no files, `DataFiles` already shows its message and returns an empty array, and the new handler returns before building the chooser, like the other commands. With one file the chooser still opens. That is consistent, and the title says "1 data file". The first entry is preselected, so accepting straight away gives the same file as View. I guard against `SelectedIndex` being -1 in both the menu handler and the key handler, and again when reading the result, so a list that somehow has no selection returns null rather than indexing out of range. Closing the form by any other means leaves `DialogResult.Cancel`, so the chooser returns null and nothing is shown.

The chooser indexes into the same `files` array that filled the list. Its positions therefore match the array exactly, and the chosen path is the full path that `DataFiles` returned, not the displayed name. That matters because `DataViewer` takes a path, and the display strings are only labels.

The form and its menu are disposed after `ShowDialog` returns, as the other dialogs here are. The anonymous delegates capture `list` and `picker` locally. They live no longer than the form, so nothing outlives it.

Nothing a caller uses changes. `ProjectExplorer`, `CurrentGage`, `LiveReadingsEnable` and `EditExplorerElement` are untouched, and `Program` still constructs the form with no arguments. The only visible differences are one more item under Data Files and the chooser it opens. No stored data, preference or file format is involved.

A test should check three things. First, View Other... on a sensor with several files lists them in last-write order with the newest selected. Second, accepting the second entry opens the viewer on the second newest file's full path. Third, cancelling opens no viewer. It should also confirm that plain View still opens `files[0]`, and that a sensor with only empty files still gets the "has no data files" message from the new command without a chooser appearing.

@@ -35,6 +35,7 @@
         private MenuItem menuEdit = new MenuItem();
         private MenuItem menuDataFiles = new MenuItem();
         private MenuItem menuViewData = new MenuItem();
+        private MenuItem menuViewChosenData = new MenuItem();
         private MenuItem menuExportData = new MenuItem();
         private MenuItem menuExportFormatted = new MenuItem();
         private MenuItem menuDeleteData = new MenuItem();
@@ -61,6 +62,8 @@
             menuDataFiles.Enabled = false;
             menuViewData.Text = "View";
             menuViewData.Click += menuViewData_Click;
+            menuViewChosenData.Text = "View Other...";
+            menuViewChosenData.Click += menuViewChosenData_Click;
             menuExportData.Text = "Export";
             menuExportData.Click += delegate { ExportDataFiles(false); };
             menuExportFormatted.Text = "Export Formatted";
@@ -68,6 +71,7 @@
             menuDeleteData.Text = "Delete";
             menuDeleteData.Click += menuDeleteData_Click;
             menuDataFiles.MenuItems.Add(menuViewData);
+            menuDataFiles.MenuItems.Add(menuViewChosenData);
             menuDataFiles.MenuItems.Add(menuExportData);
             menuDataFiles.MenuItems.Add(menuExportFormatted);
             menuDataFiles.MenuItems.Add(menuDeleteData);
@@ -233,13 +237,100 @@
             {
                 return;
             }
+            ShowDataFile(sensor, files[0]);
+        }
+
+        /// <summary>
+        /// Shows the data file of the sensor that the user chooses from its data files, newest first.
+        /// </summary>
+        private void menuViewChosenData_Click(object sender, EventArgs e)
+        {
+            Sensor sensor;
+            string[] files = DataFiles(out sensor);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            string file = ChooseDataFile(files, sensor.Name);
+            if (file != null)
+            {
+                ShowDataFile(sensor, file);
+            }
+        }
+
+        /// <summary>
+        /// Shows a data file of the sensor, under the header its readings are saved with.
+        /// </summary>
+        private static void ShowDataFile(Sensor sensor, string file)
+        {
             string header = "", unused = "";
             sensor.CreateHeader(ref header, ref unused, false);
             // The header takes ';' where the culture writes decimal commas; the file keeps ','.
             string[] columns = header.Split(',', ';');
-            DataViewer viewer = new DataViewer(files[0], sensor.Name, columns, columns.Select(c => 45).ToArray());
+            DataViewer viewer = new DataViewer(file, sensor.Name, columns, columns.Select(c => 45).ToArray());
             viewer.ShowDialog();
             viewer.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the data files in the order given, newest first, with when each was last written,
+        /// and returns the one chosen; null when the choice is cancelled. The first file is selected
+        /// to begin with.
+        /// </summary>
+        private static string ChooseDataFile(string[] files, string sensorName)
+        {
+            Form picker = new Form();
+            picker.Text = sensorName + ": " + files.Length + (files.Length == 1 ? " data file" : " data files");
+            ListBox list = new ListBox();
+            list.Dock = DockStyle.Fill;
+            foreach (string file in files)
+            {
+                list.Items.Add(DataFileLabel(file));
+            }
+            list.SelectedIndex = 0;
+            // The device's action key picks the selected file, as the menu's View does.
+            list.KeyDown += delegate(object s, KeyEventArgs k)
+            {
+                if (k.KeyCode == Keys.Enter && list.SelectedIndex >= 0)
+                {
+                    picker.DialogResult = DialogResult.OK;
+                }
+            };
+            picker.Controls.Add(list);
+
+            MainMenu menu = new MainMenu();
+            MenuItem view = new MenuItem();
+            view.Text = "View";
+            view.Click += delegate
+            {
+                if (list.SelectedIndex >= 0)
+                {
+                    picker.DialogResult = DialogResult.OK;
+                }
+            };
+            MenuItem cancel = new MenuItem();
+            cancel.Text = "Cancel";
+            cancel.Click += delegate { picker.DialogResult = DialogResult.Cancel; };
+            menu.MenuItems.Add(view);
+            menu.MenuItems.Add(cancel);
+            picker.Menu = menu;
+
+            string chosen = null;
+            if (picker.ShowDialog() == DialogResult.OK && list.SelectedIndex >= 0)
+            {
+                chosen = files[list.SelectedIndex];
+            }
+            picker.Dispose();
+            menu.Dispose();
+            return chosen;
+        }
+
+        /// <summary>
+        /// A data file as the chooser lists it: its name, with when it was last written.
+        /// </summary>
+        private static string DataFileLabel(string file)
+        {
+            return Path.GetFileName(file) + "  " + File.GetLastWriteTime(file).ToString("g");
         }
 
         /// <summary>
